The sepia processor cannot show the original image without someone setting the item's Strength to zero, which overwrites the user's value or animation. Add a switch, IsBypassed, off by default, that outputs the untouched picture from the next Update on, so before/after comparison leaves settings alone.

Today the blend depends only on the item: Update samples Strength at the current frame and turns it into the cross-fade's Weight, which is the share of the sepia image. The only route to the plain picture is therefore a Strength of zero, and that value belongs to the user and may be animated. Code that merely wants to compare before and after has nothing else to set, so I want a switch on the processor itself.

The simplest form is to let the bypass stand in for the sampled Strength. With IsBypassed set, the local strength is 0, and the existing check and clamp do the rest. I prefer this to rewiring the effect inputs, because the chain stays connected and Weight already expresses "original only". Writing Weight directly when the switch flips would be worse: the cached strength would no longer match what was applied, and a later frame could skip a write it needs.

Take Strength 80 and SepiaIntensity 50. Today Update gives Intensity 0.5 and Weight 0.8, and that stays so while the switch is off. With it on, Intensity is still 0.5 but Weight becomes 0. When it is switched off again, the cached 0 differs from 80, so Weight goes back to 0.8. If Strength is already 0, toggling causes no extra write, since the values match. If the very first Update is bypassed, isFirst still forces Weight to be written as 0.

The property is only read inside Update, so a paused preview probably needs another Update before the change shows; I say so in its remarks. Intensity keeps following the item during a bypass, so nothing is stale when it ends. The class summary promises a blend by Strength percent, so it has to mention the exception. A test should pin down the default of false, Weight 0 while bypassed, and the return to the item's current Strength afterwards.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Direct2D sepia of SepiaIntensity, cross-faded with the original by Strength percent.
+    /// While IsBypassed is set, only the original is output.
     /// </summary>
     class SepiaEffect : VideoEffectProcessorBase
     {
@@ -23,6 +24,15 @@
         /// </summary>
         bool isFirst = true;
         double strength, intensity;
+
+        /// <summary>
+        /// When true, the untouched original is output whatever the item's Strength says.
+        /// </summary>
+        /// <remarks>
+        /// Read by Update, so a new value shows from the next Update call on. The item's own
+        /// values are left alone, and SepiaIntensity keeps being applied in the meantime.
+        /// </remarks>
+        public bool IsBypassed { get; set; }
 
         public SepiaEffect(IGraphicsDevicesAndContext devices, Project.Effects.SepiaEffect item) : base(devices)
         {
@@ -62,11 +72,14 @@
             var frame = effectDescription.ItemPosition.Frame;
             var length = effectDescription.ItemDuration.Frame;
             var fps = effectDescription.FPS;
-            var strength = item.Strength.GetValue(frame, length, fps);
+            var strength = IsBypassed
+                ? 0
+                : item.Strength.GetValue(frame, length, fps);
             var intensity = item.SepiaIntensity.GetValue(frame, length, fps);
             if (isFirst || this.intensity != intensity)
                 sepia!.Intensity = (float)Math.Clamp(intensity / 100, 0, 1);
-            // Weight is the share of input 0, the sepia image.
+            // Weight is the share of input 0, the sepia image. A bypass arrives here as Strength 0,
+            // so the usual comparison also covers the frames where the bypass starts and ends.
             if (isFirst || this.strength != strength)
                 crossFade!.Weight = (float)Math.Clamp(strength / 100, 0, 1);
             // The values are cached after both checks, so the next frame compares against what was
